When a SlideshowElement cannot be built, the exception says only that the supplied data could not be used. It doesn't say whether the data was missing, was not a dictionary or was a dictionary that got refused, nor which argument was at fault. Validation has a similar gap: if checking the Resources tree throws, the StartResource step is skipped, so one fault hides another. Construction failures should state the cause and the argument, still as an ArgumentException with the present sentence first. A failure in Resources should be reported without stopping the StartResource check.

Two constructors take existing data, one an atom with its host and the other an indirect object. Both call Assign, and when it returns false both throw an ArgumentException with the same fixed sentence: Can't create "SlideshowElement" using supplied data. Neither passes a parameter name. Whoever catches the exception learns that the data was bad, but not in what way, even though the constructor has the atom in hand at that moment.

The causes are quite different to someone debugging a damaged document. There may be no atom at all, the atom may be something other than a dictionary, or it may be a dictionary that Assign turned down for another reason. The comment in the atom constructor names the non-dictionary case as the expected one, so that case deserves the clearest wording. The third case is rarer, but I want it kept apart: telling somebody that a dictionary is required when they supplied one would be worse than the present text.

Validation loses information in another way. The Resources step fetches EntryResources and then calls Validate on the resulting tree, all under the one try block that covers the whole method. If either call throws, control goes to the outer catch, which reports the exception against this element and leaves. The step that starts StartResource comes after Resources, so it never runs. The comment in that catch says as much: a failure ends the remaining checks.

For the constructors I put the wording in one private static helper that takes the refused atom and the parameter name and returns the exception. Writing the three cases out in both constructors would invite them to drift apart. The helper returns the exception and leaves the throw where it is, so the constructors still read as a test followed by a throw. The atom constructor passes its own argument. The object constructor has no atom argument, so it passes the element's Atom property. After a refusal that property probably holds the rejected atom or null, which is worth confirming against the base class; the helper has an answer for both.

The exception type must stay ArgumentException. NameDictionaryElement holds its alternate presentations as a NameTreeNodeElement of SlideshowElement, so these elements are probably also constructed by generic code that may catch that type. I also keep the existing sentence, word for word, at the start of the message, so anything that looks for it at the beginning still finds it. What callers will notice is the extra sentence and a filled-in ParamName, which the runtime also adds to Message in its own format.

Take an atom whose class is called NumAtom, passed to the first constructor and refused. Today the message is Can't create "SlideshowElement" using supplied data. and ParamName is null. With the new lines the same sentence is followed by A dictionary is required but the supplied atom is a NumAtom. and ParamName is atom. If the atom is null and Assign returns false rather than throwing, the added sentence is A dictionary is required but there is no atom. A refused DictAtom gets The dictionary was refused.

For validation I give the Resources step its own try and catch, which report through the same ReportException call the outer catch uses. Wrapping every entry in such a block would be more uniform, but Resources is where this method hands over to another element's Validate, and so where a failure from a nested structure is most likely to surface. The outer catch remains as the safety net for everything else, and its comment has to change, because a failure in Resources no longer ends the checks.

Suppose a dictionary's Resources tree throws while it is being fetched, and StartResource is absent too. At present one exception is reported and the StartResource step is never started. With the inner catch the exception is still reported once, against the same element, and validation then moves on to StartResource, which is marked as required and can now be judged on its own. The inner catch does not rethrow, so the outer one does not report the same exception a second time.

The missing case is unaffected: a null tree still goes to ReportMissingRequiredEntry, and the tree's own Validate still runs only when there is a tree. If ReportException itself throws inside the inner catch, the outer catch still picks that up. Neither block separates exception types, which matches the outer catch, since the aim here is to keep checking and not to classify faults. A document with nothing wrong in Resources takes the same calls in the same order as before.

Tests should pin the message and ParamName for a non-dictionary atom through each constructor, and check that the message still begins with the old sentence. A further one should use a dictionary whose Resources makes the tree throw and which lacks StartResource, and expect both the exception and the StartResource problem to appear in the validation result. It should also assert that the exception is recorded only once.

@@ -24,22 +24,26 @@
         /// </summary>
         /// <param name="atom">The atom.</param>
         /// <param name="host">The host.</param>
+        /// <exception cref="System.ArgumentException">The atom was refused; the message gives the cause.</exception>
         public SlideshowElement(Atom atom, WebAlvetor.ABCpdf12.Objects.IndirectObject host) : this()
         {
             // Assign returns false for a non-dictionary atom, and this constructor turns that into
             // an exception.
             if (!Assign(atom, host))
-                throw new System.ArgumentException("Can't create \"SlideshowElement\" using supplied data.");
+                throw CreateAssignException(atom, "atom");
         }
 
         /// <summary>
         /// Creates a SlideshowElement from an indirect object.
         /// </summary>
         /// <param name="obj">The indirect object.</param>
+        /// <exception cref="System.ArgumentException">The object was refused; the message gives the cause.</exception>
         public SlideshowElement(WebAlvetor.ABCpdf12.Objects.IndirectObject obj) : this()
         {
+            // There is no atom argument here, so the cause is taken from the atom this element was
+            // left with.
             if (!Assign(obj))
-                throw new System.ArgumentException("Can't create \"SlideshowElement\" using supplied data.");
+                throw CreateAssignException(Atom, "obj");
         }
 
         /// <summary>
@@ -56,6 +60,25 @@
             Create(relation.Host);
         }
 
+        /// <summary>
+        /// Builds the exception for data that Assign has refused.
+        /// </summary>
+        /// <param name="atom">The refused atom, or null if there is none.</param>
+        /// <param name="paramName">The constructor parameter that supplied the data.</param>
+        /// <returns>The exception to throw.</returns>
+        private static System.ArgumentException CreateAssignException(Atom atom, string paramName)
+        {
+            string reason;
+            if (atom == null)
+                reason = "A dictionary is required but there is no atom.";
+            // The type is right in this case, so the message must not ask for a dictionary.
+            else if (atom is DictAtom)
+                reason = "The dictionary was refused.";
+            else
+                reason = "A dictionary is required but the supplied atom is a " + atom.GetType().Name + ".";
+            return new System.ArgumentException("Can't create \"SlideshowElement\" using supplied data. " + reason, paramName);
+        }
+
         #region Element Override(s)
 
         /// <summary>
@@ -157,13 +180,21 @@
 
                 validation.Start("Resources");
                 // (Required) A name tree mapping resource name to media renditions
-                NameTreeNodeElement<Element> entry = EntryResources;
-                // A missing Resources tree is reported, and the following check skips validation
-                // of the absent tree.
-                if (entry == null) validation.ReportMissingRequiredEntry();
-                if (entry != null)
-                {
-                    entry.Validate(validation);
+                // A failure in the tree is reported here, so that StartResource is still checked.
+                try
+                {
+                    NameTreeNodeElement<Element> entry = EntryResources;
+                    // A missing Resources tree is reported, and the following check skips
+                    // validation of the absent tree.
+                    if (entry == null) validation.ReportMissingRequiredEntry();
+                    if (entry != null)
+                    {
+                        entry.Validate(validation);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    validation.ReportException(this, ex);
                 }
 
                 validation.Start("StartResource");
@@ -174,7 +205,8 @@
             catch (System.Exception ex)
             {
                 // Exceptions are reported against this element, so a failure ends the remaining
-                // checks without propagating.
+                // checks without propagating. Failures in Resources are caught above and do not
+                // end the checks.
                 validation.ReportException(this, ex);
             }
             finally
